The utility tests pin each helper to a single hand-picked input and copy the same literals around. The encryptor round trip repeats its sample text three times and checks only one text and one password. The Base64 failure case checks one malformed string. The random number check covers only length 12. The fake SMS gateway address is written out twice. I want each of these checks to run over a few inputs from one shared body, with the gateway address kept in one place, without dropping or loosening any existing assertion.

The first test in this class encrypts "報名 ABC 123" with "password", asserts the ciphertext differs from the plaintext, and then asserts that decrypting gives back a tuple of true and the same text. The sample text appears three times and the password twice. Adding a second sample today means copying all four lines and editing five literals in sync, and one of those copies could easily be missed. Because the body does not depend on the particular values, it fits an xUnit theory: the text and password become parameters, and each case is one InlineData line.

For the extra round-trip cases I pick inputs that exercise different things without guessing at the cipher's limits. One is a plain ASCII sentence, so the test does not rely only on multi-byte characters. Another is the original text repeated three times, which is longer and likely spans several cipher blocks. The third reuses the original text with a different password of the same length, "p@ssw0rd". The existing case uses an eight-character password, and the encryptor may size its key from it, so I deliberately avoid a longer or shorter password. That would test an assumption I cannot check from here. Every case still asserts both the NotEqual and the full tuple equality, so nothing is loosened.

The Base64 failure test has the same shape. It passes "not base64!", asserts Item1 is false, and asserts Item2 is non-empty. As a theory over the input text it also covers "abc" and "%%%%". The first has a length that is not a multiple of four. The second has the right length but characters outside the Base64 alphabet. The current case has both a space and an exclamation mark, so it does not tell apart a length failure from an alphabet failure. The new cases pin each one separately. The password stays "password" in all three, because only the ciphertext varies here, and the comment about Item2 remains true for every case.

The random number test calls GetRandomNumber(12) and matches "^[0-9]{12}$". The digit count is hard-coded in two places that must agree. As a theory over length, the pattern is built from the same parameter, "^[0-9]{" + length + "}$", so the two cannot drift apart. For length 6 the pattern becomes "^[0-9]{6}$". Under the present code that length is never tried, and an off-by-one that shows up only for short lengths would go unnoticed. I add 1 and 6 beside 12. Length 1 is the smallest that makes sense, and the regex accepts a zero there, just as it accepts leading zeros for the longer lengths. The comment saying "exactly 12 digits" becomes false once the length varies, so it now reads "exactly that many digits".

The SMS test is the largest method. I considered pulling its local lambda out into a private helper that starts and stops its own listener per call. That would re-indent nearly every line of the method for little gain, because the lambda already removes the duplication between its two sends. The real repetition is the gateway address. "http://127.0.0.1:8026/" is registered as the listener prefix and is then written again as the start of the URL passed to SMSHelper.Send. If one copy changes, the listener and the client silently disagree, and the gateway task waits forever in GetContext. So I keep a private constant for the prefix at the top of the class and build the Send URL as that constant plus "sms/Api/AddMessage". The resulting string is identical, "http://127.0.0.1:8026/sms/Api/AddMessage", so the request SMSHelper makes and the fields it posts are unchanged. The finally comment about freeing port 8026 stays true.

The names of the test methods do not change, so anyone filtering by name still finds them. Each theory reports one result per InlineData row, so a failure shows exactly which input broke. The Theory attribute and InlineData come from the xUnit namespace the file already imports, so no new using is needed. Tuple.Create is already used through the System import.

As a concrete example, take the round trip for "plain ascii text" with "password". Today it is never run. With the theory it is encrypted, the ciphertext is checked to differ from the input, and decryption must give Tuple.Create(true, "plain ascii text"). For the original input "報名 ABC 123" with "password", the call sequence and assertions are the same as now, only driven from parameters.

For the failure theory, "not base64!" behaves exactly as before. "abc" and "%%%%" both have to make Decrypt report false with a non-empty second item. If the helper ever quietly accepted a malformed string of the right length, the "%%%%" row would catch it where the present test could not.

I am not touching the SMS assertions themselves: the field array comparison, the True for "success" and the False for the error answer all stay as they are. The constant changes only how the address is spelled in the source, not what the listener listens on or what the client posts.

@@ -13,36 +13,49 @@
 {
     public class UtilityTests
     {
-        [Fact]
-        public void EncryptThenDecryptGivesTheTextBack()
+        // The fake SMS gateway listens here, and Send is pointed at a path below it.
+        private const string GatewayPrefix = "http://127.0.0.1:8026/";
+
+        [Theory]
+        [InlineData("報名 ABC 123", "password")]
+        [InlineData("plain ascii text", "password")]
+        [InlineData("報名 ABC 123 報名 ABC 123 報名 ABC 123", "password")]
+        [InlineData("報名 ABC 123", "p@ssw0rd")]
+        public void EncryptThenDecryptGivesTheTextBack(string text, string password)
         {
-            var encrypted = NorviNoEncryptor.Encrypt("報名 ABC 123", "password");
-            Assert.NotEqual("報名 ABC 123", encrypted);
+            var encrypted = NorviNoEncryptor.Encrypt(text, password);
+            Assert.NotEqual(text, encrypted);
             // Decrypt returns whether it succeeded, then the text.
-            Assert.Equal(Tuple.Create(true, "報名 ABC 123"), NorviNoEncryptor.Decrypt(encrypted, "password"));
+            Assert.Equal(Tuple.Create(true, text), NorviNoEncryptor.Decrypt(encrypted, password));
         }
 
-        [Fact]
-        public void DecryptOfATextThatIsNotBase64Fails()
+        [Theory]
+        [InlineData("not base64!")]
+        [InlineData("abc")]
+        [InlineData("%%%%")]
+        public void DecryptOfATextThatIsNotBase64Fails(string text)
         {
-            var result = NorviNoEncryptor.Decrypt("not base64!", "password");
+            var result = NorviNoEncryptor.Decrypt(text, "password");
             Assert.False(result.Item1);
             // On failure Item2 still carries a non-empty text.
             Assert.NotEmpty(result.Item2);
         }
 
-        [Fact]
-        public void GetRandomNumberGivesThatManyDigits()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(6)]
+        [InlineData(12)]
+        public void GetRandomNumberGivesThatManyDigits(int length)
         {
-            // The pattern allows leading zeros but exactly 12 digits.
-            Assert.Matches("^[0-9]{12}$", StringHelper.GetRandomNumber(12));
+            // The pattern allows leading zeros but exactly that many digits.
+            Assert.Matches("^[0-9]{" + length + "}$", StringHelper.GetRandomNumber(length));
         }
 
         [Fact]
         public void SmsSendPostsTheFieldsAndReadsTheGatewaysAnswer()
         {
             var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:8026/");
+            listener.Prefixes.Add(GatewayPrefix);
             listener.Start();
             try
             {
@@ -61,7 +74,7 @@
                     });
                     // The arguments are url, phone, message, frominfo, functionid 3 and direct
                     // true, which is posted as "1".
-                    var sent = SMSHelper.Send("http://127.0.0.1:8026/sms/Api/AddMessage", phone, "活動提醒", "test", 3, true);
+                    var sent = SMSHelper.Send(GatewayPrefix + "sms/Api/AddMessage", phone, "活動提醒", "test", 3, true);
                     // The wait makes sure posted is set before the assertions read it.
                     gateway.Wait();
                     return sent;
